The touch area of the meteor detail popup has two fixed layouts, the normal one and the one for enhancing, and their dimensions can only be changed in code. Whoever adjusts the popup layout needs to tune the size and position of both areas from the Unity inspector without a rebuild. Popups that nobody has tuned must keep exactly the areas they have today.

The popup has two touch areas and both are literals in method bodies. EnableCollider(true) turns the BoxCollider on and gives it a size of 1400 by 1400 centred on the origin, while SetColliderEnhanceMode sets 550 by 530 centred at (-265, -75). These are layout numbers, tied to where the artwork sits, yet the references next to them, such as lockMenu and buttonLock, are public fields that are assigned on the component. Editing the BoxCollider itself does not help, because either method overwrites size and center the next time it runs. Moving the panel therefore means changing code for the sake of a few coordinates.

I want four public Vector3 fields, a size and a center for each mode, initialised to the present numbers. Public fields are how this class already exposes things to the inspector, so no attribute or new asset is needed. Another way is to read the collider's authored values at startup and treat those as the normal area, but that would cover only one of the two modes, and it would silently alter the area wherever the authored box differs from 1400 by 1400. Parameters on the two methods would push layout numbers into the controller, which calls both methods today and has no reason to know them.

The defaults carry the compatibility. Unity keeps a field's initialiser when a saved component holds no value for it, so existing prefabs and scenes should come up with the same boxes. With nothing tuned, EnableCollider(true) still gives (1400, 1400, 1) at (0, 0, 0), and SetColliderEnhanceMode still gives (550, 530, 1) at (-265, -75, 0). If someone sets the enhance center to (-300, -75, 0), the present code ignores that wish and uses -265, whereas the new code places the box at -300 and leaves the normal area alone.

Some behaviour has to stay as it is. EnableCollider(false) only switches the collider off and must not touch its dimensions. SetColliderEnhanceMode does not enable the collider, and I keep that, since turning it on there would be a separate decision. The fields are read on each call, so a value altered while the game runs takes effect at the next call to either method. Since both modes then do the same two assignments, a small private helper can apply a size and a center. The comments that state the numbers as fixed need rewording, because the figures become defaults.

A test should pin the untouched defaults for both modes first, as that is what guards existing popups. It should then give each mode distinct values and check that each method applies its own pair, including a switch to enhance mode followed by EnableCollider(true), which must restore the normal area. A last case should confirm that EnableCollider(false) leaves size and center unchanged.

@@ -3,7 +3,8 @@
  * requests to UIMeteorManager, hiding after each. Set chooses which buttons in buttonArr appear
  * from the slot's set state, K coin value, grade and lock, then repositions the left grid with
  * inactive buttons skipped. The collider helpers switch the touch area between a large box at the
- * origin and a smaller enhance-mode region.
+ * origin and a smaller enhance-mode region. Those are the defaults; both areas can be tuned in the
+ * inspector.
  */
 using UnityEngine;
 using KritikaMobile;
@@ -24,6 +25,13 @@
 	public GameObject[] buttonArr;
 	public GameObject lockMenu;
 	public GameObject buttonLock;
+
+	// Touch area applied by EnableCollider(true).
+	public Vector3 normalColliderSize = new Vector3(1400, 1400, 1);
+	public Vector3 normalColliderCenter = new Vector3(0, 0, 0);
+	// Touch area applied by SetColliderEnhanceMode.
+	public Vector3 enhanceColliderSize = new Vector3(550, 530, 1);
+	public Vector3 enhanceColliderCenter = new Vector3(-265, -75, 0);
 
 	public Inventory.SlotData slotData {get;set;}
 
@@ -152,17 +160,21 @@
 		GetComponent<BoxCollider>().enabled = enabled;
 		if (enabled)
 		{
-			// Enabling resets the box to 1400x1400 at the origin. SetColliderEnhanceMode changes
-			// it to 550x530 centred at (-265, -75).
-			GetComponent<BoxCollider>().size = new Vector3(1400, 1400, 1);
-			GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+			// Enabling resets the box to the normal area, also after SetColliderEnhanceMode.
+			SetColliderArea(normalColliderSize, normalColliderCenter);
 		}
 	}
 
 	public void SetColliderEnhanceMode()
 	{
-		GetComponent<BoxCollider>().size = new Vector3(550, 530, 1);
-		GetComponent<BoxCollider>().center = new Vector3(-265, -75, 0);
+		SetColliderArea(enhanceColliderSize, enhanceColliderCenter);
+	}
+
+	private void SetColliderArea(Vector3 size, Vector3 center)
+	{
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		boxCollider.size = size;
+		boxCollider.center = center;
 	}
 
 	public void UpdateMeteorInfo(Inventory.SlotData data)
